On the train statistics panel, following can outlive what the camera is really doing. If the camera leaves the selected train while the player holds the pointer on the panel, releasing it still stops the camera, cutting off whatever it has moved on to. Each time the camera leaves and the player turns following on again, the panel also registers for camera changes once more, and stopping removes only one registration. Releasing should end only a follow which that hold started and which is still running, even if no train is selected any more. The panel should never be registered more than once, nor stay registered after following ends.

StartFollowTrain asks the game root to follow the selected train and then adds CameraBehaviourChangedHandler to ChangeBehaviourEvent. StopFollowTrian removes that handler and calls StopFollowingCamera. The two are meant to be a pair, but following can end in a third way: the camera goes elsewhere by itself. The handler exists to notice that, yet all it does is turn the toggle off, and only when the toggle is on. The subscription stays, and nothing records that the panel's follow is over.

A C# event keeps one entry for every add, and a remove takes away only one. Suppose the player turns the toggle on, the camera leaves for another train, and the player turns the toggle on again. Under the present lines the handler count goes 1, then 1, then 2, and turning the toggle off leaves 1 behind. With the new lines it goes 1, 0, 1 and ends at 0.

The leftover entry is more than untidy. The comment in StartFollowTrain says the handler is subscribed only once following has begun, so that it sees later changes only. With an old entry still in place that no longer holds: the handler can run inside FollowCamera. If the camera raises its event before FollowedTrain is updated, which I still have to check, the handler would find a mismatch and turn off the toggle the player has just turned on.

The hold has a related flaw. OnPointerUp checks only that a train is selected and that the toggle is off, which says nothing about whether the hold started a follow or whether that follow is still running. Take train A selected, the toggle off and the pointer held down: the camera follows A. If the camera then moves to train B while A stays selected, the release passes both checks today and calls StopFollowingCamera, although the camera is now on B. A press made while the toggle is on has the same problem if the camera leaves and the handler turns the toggle off before the release.

I therefore want the panel to remember that a hold started the follow, in a FollowingWhileHeld field. OnPointerDown sets it, and StopFollowTrian, OnPointerUp and the camera handler clear it. In the example with A and B, the handler clears the field when the camera goes to B, so the release returns early and B stays followed. Comparing FollowedTrain with the selected train at release would be smaller, but it could not tell a follow started by this hold from one started elsewhere on the same train.

For the subscription, the handler removes itself as soon as FollowedTrain differs from the selected train. Removing a handler while its event is being raised is safe, because the delegate list being invoked does not change. StartFollowTrain also removes the handler before calling FollowCamera, since the toggle may be switched on during a hold, when an entry is legitimately present. I prefer that to a separate subscribed flag: the file already relies on removing an absent handler being harmless, and a flag would be one more thing to keep in step.

Some cases need care. If the toggle goes on during a hold, the release must clear the field but leave following alone, so OnPointerUp still looks at the toggle after the early return. The handler keeps its activeSelf condition for the toggle, so an inactive panel keeps its toggle value as before, while the subscription is dropped either way. OnPointerUp no longer asks for a selected train: a follow begun by the hold should end on release even when the selection has gone. GameRoot calls Reset and then Hide on this component; neither signature changes, and clearing the field at that point has no effect.

A test should count handlers across the on, leave, on, off sequence and expect none at the end. It should also check that a release after the camera has moved to another train does not call StopFollowingCamera, that a plain hold and release still does, and that switching the toggle on mid-hold keeps the follow alive after release. The class comment should mention the third way a subscription ends, because its present wording describes only the pair.

@@ -4,7 +4,8 @@
  * the selection changes or once 0.15 seconds have passed, and deactivates the panel when nothing
  * is selected. Following is started by the follow toggle or, while it is off, by holding the
  * pointer down on the panel; StartFollowTrain and StopFollowTrian pair camera following with
- * subscribing to the camera's behaviour change event. SelectedTrainChangeHandler, hooked up in
+ * subscribing to the camera's behaviour change event, and the subscription also ends when the
+ * camera leaves the selected train by itself. SelectedTrainChangeHandler, hooked up in
  * Reset, together with OnEnable and OnDisable, keeps the highlight on the selected train and drops
  * following when the selection moves away.
  */
@@ -62,6 +63,10 @@
 	/// Seconds since the last refresh, checked against 0.15 in Update.
 	/// </summary>
 	private float CurrentTime;
+	/// <summary>
+	/// True while a follow started by holding the pointer down on the panel is still running.
+	/// </summary>
+	private bool FollowingWhileHeld;
 
 	// ------------------------------------------------------------------------
 
@@ -219,6 +224,7 @@
 		// Removing a handler that was never added does nothing for a C# event, so this can run
 		// whether or not following was started.
 		Game.mGameRoot.CameraController.ChangeBehaviourEvent -= CameraBehaviourChangedHandler;
+		FollowingWhileHeld = false;
 		Game.mGameRoot.StopFollowingCamera();
 	}
 
@@ -226,6 +232,9 @@
 	{
 		if (Game.mTrainManager.SelectedTrain != null)
 		{
+			// An earlier start may still be subscribed, for instance when the toggle is switched
+			// on during a hold. Removing it first keeps the handler subscribed at most once.
+			Game.mGameRoot.CameraController.ChangeBehaviourEvent -= CameraBehaviourChangedHandler;
 			Game.mGameRoot.FollowCamera(Game.mTrainManager.SelectedTrain);
 			// The handler is subscribed only once following has begun, so it sees later camera
 			// behaviour changes.
@@ -306,12 +315,21 @@
 		if (Game.mTrainManager.SelectedTrain != null && !FollowToggle.isOn)
 		{
 			StartFollowTrain();
+			FollowingWhileHeld = true;
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (Game.mTrainManager.SelectedTrain != null && !FollowToggle.isOn)
+		// Without a running follow that the hold started, the camera is not this release's to stop.
+		if (!FollowingWhileHeld)
+		{
+			return;
+		}
+
+		// If the toggle was switched on during the hold, following goes on after the release.
+		FollowingWhileHeld = false;
+		if (!FollowToggle.isOn)
 		{
 			StopFollowTrian();
 		}
@@ -319,9 +337,18 @@
 
 	public void CameraBehaviourChangedHandler()
 	{
-		// If the camera follows something other than the selected train while the panel is shown
-		// with the toggle on, the toggle is turned off to match.
-		if(gameObject.activeSelf && FollowToggle.isOn && Game.mGameRoot.CameraController.FollowedTrain != Game.mTrainManager.SelectedTrain)
+		if (Game.mGameRoot.CameraController.FollowedTrain == Game.mTrainManager.SelectedTrain)
+		{
+			return;
+		}
+
+		// The camera has left the selected train, so the follow started here is over. The camera
+		// itself is left alone, as it may already be doing something else.
+		Game.mGameRoot.CameraController.ChangeBehaviourEvent -= CameraBehaviourChangedHandler;
+		FollowingWhileHeld = false;
+
+		// While the panel is shown with the toggle on, the toggle is turned off to match.
+		if(gameObject.activeSelf && FollowToggle.isOn)
 		{
 			GameUtil.UI.SetToggleValueSilent(FollowToggle, false);
 		}
